When the JSON handed to L_ASSET_BUNDLE_LIST.Parse or ParseList cannot be turned into records, the error says nothing useful. Malformed text is not tied to this table, and one badly typed value in a long list gives no hint of which bundle or column is at fault.

A failure should name the table, the position in the list, the bundle name and the columns whose values do not fit. Conversion failures should surface as LitJson's JsonException, as malformed text does, with the underlying exception kept as the inner one. Input that parses today must give the same result.

Parse and ParseList are each a single expression: JsonMapper.ToObject turns the text into a JsonData tree, and JsonExtensions.Create turns that tree into a record or a list of records. Neither method adds anything when one of the two steps fails, so whatever exception the lower layer raises goes straight to the caller. The comment in Parse already notes that invalid text makes ToObject throw, but it stops at that observation.

There are two different failures here. The first is text that is not JSON at all, which LitJson reports as a JsonException about a token or the input, with no mention of which table was being read. The second is valid JSON whose values do not suit the columns. The converter assigns fields with casts such as (int)VERSION_ and reads the checksum with long.Parse( CHECKSUM_.ToString() ), so a wrong kind of value most likely ends in an InvalidCastException or a FormatException that mentions neither column nor bundle.

The second case is the painful one, because a bundle list can hold many rows and a single bad value loses the entire call. Take a two-element array whose first record is sound and whose second has ASSET_BUNDLE_NAME "ui_common" and VERSION written as the string "3". Under the present lines the cast probably throws a generic complaint that the JsonData does not hold an int, and I would have to go through the text by hand. What I want to read is: L_ASSET_BUNDLE_LIST: record at index 1 of 2 could not be read. ASSET_BUNDLE_NAME=ui_common: VERSION is String 3, expected INTEGER.

The obvious alternative is to validate every record before converting it. I reject that because it would put a second opinion in front of JsonExtensions.Create about what is acceptable. If the converter tolerates an absent column, for instance, an upfront check would start refusing input that loads today. So the conversion runs first, exactly as it does now, and the inspection of the columns happens only after it has thrown. Successful calls get the very object that Create returns.

For the exception type I use JsonException. Malformed text already raises it, so anyone who catches it for bad input keeps working and now also catches values of the wrong kind. The cost is that code catching InvalidCastException or FormatException around these two methods would no longer match. That is a visible change, so the task has to state it. The original exception travels as the inner one, which keeps its type, message and stack trace available.

Finding the offending row does not need guesswork. When the list conversion fails, I convert the elements one at a time with the same single-record overload that Parse uses, and the first one that throws is the one to report. That makes the converter itself the judge of which row is bad. The repeated work is paid only on a path that is about to throw anyway, so the cost does not worry me. If every element converts alone, the message says that no single record fails rather than blaming one arbitrarily.

Naming the column is slightly different, since I cannot ask the converter about one value at a time. Instead I compare the record with the column types: three TEXT columns and six INTEGER ones, listed under the same names the header describes for the JSON. Every mismatch is listed, not only the first, so someone repairing the data sees all of them together. The wording states facts about the record, such as a column being missing, and leaves the cause to the inner exception. That matters because a listed mismatch is not necessarily what the converter tripped over.

The rule for each type has to follow how the values are used. The int columns must hold a LitJson Int; a number too big for an int, such as 5000000000, is read as a Long and is reported as such. CHECKSUM is looser, because the converter goes through its string form, so the string "123" is fine there and I test it with long.TryParse. A null in a TEXT column is an ordinary value for a string property and is not reported, while a null in an INTEGER column is.

The shape of the input can be wrong too. If ParseList receives an object and the conversion throws, the message says that an array was expected and gives the kind it got. If an element is a bare number or a null and Create refuses it, the message says an object was expected. LitJson hands back a plain null reference for a JSON null, so the describing code checks for null before it asks a value for its kind. It must never throw from inside a catch block and hide the first error.

For text that is not JSON, I catch only JsonException around ToObject. The new message names the table, gives the length of the text and repeats LitJson's own message. The length is a cheap clue to a truncated or empty payload. For example, a Parse call with the eleven characters {"VERSION":, cut off before the value, probably gives a bare LitJson complaint today; afterwards the same complaint is preceded by the table name and "the text (11 characters) is not valid JSON". A null string argument is not a JsonException and continues to fail the way it does now.

Checking whether a key exists needs the non-generic IDictionary that JsonData implements, because the plain indexer would throw for an absent key. That means importing System.Collections beside the generic namespace already there. The remaining pieces, Select, Concat and the list type, come from namespaces the file already imports. The helpers and column arrays are private and static, so they add nothing to the public face of the row type; I still want to check that LocalDataController maps columns from attributed properties only, which is probably so.

The asset loading code obtains its rows through LocalDataController.GetData and reads their properties, and none of those members changes. The signatures of Parse and ParseList stay as they are. The header comment is worth extending, since what these two methods do on bad input becomes something a caller can rely on.

Tests should pin down both directions. A valid record and a valid list must give the same field values as before, including a CHECKSUM written as a string of digits. The two-element example must raise a JsonException whose message contains index 1, ui_common and VERSION, with the converter's exception as its InnerException. Truncated text must raise a JsonException naming the table, and an object passed to ParseList, if the converter refuses it, must mention the expected array. I would also cover a record with two bad columns, to hold the promise that both are listed.

@@ -3,9 +3,12 @@
  * ASSET_BUNDLE_NAME rather than by its path. It holds the path, a checksum, a version and several
  * integer flags and dates, each mapped through FieldData to a TEXT or INTEGER column whose name
  * may differ from the property name. ToString writes a record as JSON under the column names, and
- * Parse and ParseList rebuild records from JSON text.
+ * Parse and ParseList rebuild records from JSON text. When that fails they throw a JsonException
+ * that names the table, the record and the columns whose values do not fit, with the underlying
+ * exception as its inner exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,6 +110,23 @@
         [FieldData("CHECK_DATE", "INTEGER")]
         public int CHECKDATE { get; set; }
 
+        // Column names by type. They are used only to explain why a record could not be read.
+        private static readonly string[] TextColumns =
+        {
+            "ASSET_BUNDLE_PATH",
+            "ASSET_BUNDLE_NAME",
+            "END_DATE",
+        };
+        private static readonly string[] IntegerColumns =
+        {
+            "CHECKSUM",
+            "VERSION",
+            "IS_DOWNLOAD",
+            "CACHE_TYPE",
+            "DELETE_TYPE",
+            "CHECK_DATE",
+        };
+
         public override string ToString()
         {
             // Keys are the column names with underscores, not the property names. For example,
@@ -129,16 +149,108 @@
 
         public static L_ASSET_BUNDLE_LIST Parse(string json)
         {
-            // JsonMapper.ToObject throws on text that is not valid JSON, so JsonExtensions.Create
-            // is never reached in that case.
-            return JsonExtensions.Create(JsonMapper.ToObject(json), (L_ASSET_BUNDLE_LIST)null);
+            // ReadJson throws on text that is not valid JSON, so JsonExtensions.Create is never
+            // reached in that case.
+            JsonData data = ReadJson(json);
+            try
+            {
+                return JsonExtensions.Create(data, (L_ASSET_BUNDLE_LIST)null);
+            }
+            catch (Exception e)
+            {
+                throw new JsonException("L_ASSET_BUNDLE_LIST: record could not be read. " + DescribeRecord(data), e);
+            }
         }
 
         public static List<L_ASSET_BUNDLE_LIST> ParseList(string json)
         {
             // Same as Parse, except that the typed null requests a List<L_ASSET_BUNDLE_LIST> from
             // JsonExtensions.Create.
-            return JsonExtensions.Create(JsonMapper.ToObject(json), (List<L_ASSET_BUNDLE_LIST>)null);
+            JsonData data = ReadJson(json);
+            try
+            {
+                return JsonExtensions.Create(data, (List<L_ASSET_BUNDLE_LIST>)null);
+            }
+            catch (Exception e)
+            {
+                throw new JsonException("L_ASSET_BUNDLE_LIST: " + DescribeList(data), e);
+            }
+        }
+
+        private static JsonData ReadJson(string json)
+        {
+            try
+            {
+                return JsonMapper.ToObject(json);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException(String.Format("L_ASSET_BUNDLE_LIST: the text ({0} characters) is not valid JSON. {1}", json.Length, e.Message), e);
+            }
+        }
+
+        private static string DescribeList(JsonData data)
+        {
+            if (data == null || !data.IsArray)
+            {
+                return "expected an array of records but got " + DescribeKind(data);
+            }
+            // Convert the records one by one to find the first that fails on its own.
+            for (int i = 0; i < data.Count; i++)
+            {
+                try
+                {
+                    JsonExtensions.Create(data[i], (L_ASSET_BUNDLE_LIST)null);
+                }
+                catch (Exception)
+                {
+                    return String.Format("record at index {0} of {1} could not be read. {2}", i, data.Count, DescribeRecord(data[i]));
+                }
+            }
+            return "the list could not be read, although no single record fails";
+        }
+
+        private static string DescribeRecord(JsonData record)
+        {
+            if (record == null || !record.IsObject)
+            {
+                return "expected an object but got " + DescribeKind(record);
+            }
+            string[] problems = TextColumns.Concat(IntegerColumns)
+                .Select(column => DescribeColumn(record, column))
+                .Where(problem => problem != null)
+                .ToArray();
+            bool hasName = ((IDictionary)record).Contains("ASSET_BUNDLE_NAME") && record["ASSET_BUNDLE_NAME"] != null;
+            return String.Format("ASSET_BUNDLE_NAME={0}: {1}",
+                hasName ? record["ASSET_BUNDLE_NAME"].ToString() : "(none)",
+                problems.Length > 0 ? String.Join("; ", problems) : "no mismatching column found");
+        }
+
+        // Returns null when the value fits the column.
+        private static string DescribeColumn(JsonData record, string column)
+        {
+            if (!((IDictionary)record).Contains(column))
+            {
+                return column + " is missing";
+            }
+            JsonData value = record[column];
+            bool isText = TextColumns.Contains(column);
+            if (value == null)
+            {
+                return isText ? null : column + " is null, expected INTEGER";
+            }
+            // CHECKSUM is converted through its string form, so digits in a string are fine there.
+            long checksum;
+            bool fits = isText ? value.IsString
+                : column == "CHECKSUM" ? long.TryParse(value.ToString(), out checksum)
+                : value.IsInt;
+            return fits ? null : String.Format("{0} is {1} {2}, expected {3}",
+                column, DescribeKind(value), value.ToString(), isText ? "TEXT" : "INTEGER");
+        }
+
+        private static string DescribeKind(JsonData value)
+        {
+            return value == null ? "null" : value.GetJsonType().ToString();
         }
     }
 }
